A stage row in the snowman progress list has code to claim its reward, but the row never attaches it to anything a player can tap. Let players claim a reached, unclaimed stage by tapping its icon and see it marked claimed straight away. List scrolling should keep working.

OnClickGet already sends the claim through AnniversarySnowmanNet, marks the record and dispatches the update event. It is private and takes a GameObject, the shape of an NGUI click handler, yet Start only calls base.Start(), so the row sets up no click there. I should still check that the prefab does not invoke it by some other route.

I hook it up in Start, once per row object, on the icon. A listener needs a collider, so I let NGUITools fit one to the widget. A collider on the icon could swallow drags meant for the surrounding list, so I also make sure it has a UIDragScrollView. Adding a separate claim button would need a prefab change, whereas the icon is already there.

Once the icon is live, the handler has to decide for itself whether a tap counts. At present it sends GetAward for any record. With the new guard, a stage that has isGet true, or for which CanGet(allCount) is false, sends nothing; a reached stage with isGet false sends one request per tap. Two quick taps before the reply can still send two requests, which the server probably refuses, but that needs checking. I do not add a pending flag, because GetAward is given only one callback here and a failed request might leave the flag stuck.

The reply also needs care, because the progress widget calls UpdateItem on existing rows with new records. Suppose a row shows sid 3, the player taps, and the row shows sid 4 when the reply arrives. The present callback reads this.mData late, so it would mark 4 as claimed and dispatch 4's awards. Holding the record in a local keeps everything on 3, and the stamp changes only if the row still exists and still shows that sid. I set just the stamp sprite instead of refreshing the whole row, so the reward icons are not rebuilt. A test should pin down the guard for claimed and unreached stages, and the 3-to-4 case.

@@ -34,6 +34,14 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Tapping the icon claims the stage; the drag component keeps the list scrollable from it.
+		GameObject icon = this.mIcon.gameObject;
+		NGUITools.AddWidgetCollider(icon);
+		if (icon.GetComponent<UIDragScrollView>() == null)
+		{
+			icon.AddComponent<UIDragScrollView>();
+		}
+		UIEventListener.Get(icon).onClick = this.OnClickGet;
 	}
 
 	public void UpdateItem(AnniversarySnowmanProData data)
@@ -101,11 +109,22 @@
 
 	private void OnClickGet(GameObject go)
 	{
-		GameNetBase.getNet<AnniversarySnowmanNet>().GetAward(this.mData.sid, () =>
+		// The row may be reused for another stage before the reply arrives, so keep this record.
+		AnniversarySnowmanProData data = this.mData;
+		if (data.isGet || !data.CanGet(AnniversarySnowmanModel.inst.allCount))
+		{
+			return;
+		}
+		GameNetBase.getNet<AnniversarySnowmanNet>().GetAward(data.sid, () =>
 			{
-				this.mData.isGet = true;
-				AnniversarySnowmanModel.inst.CheckProgressGet(this.mData.sid);
-				GlobalEvent.dispatch(eEventName.AnniversarySnowmanChildUpdateParent, this.mData.awards);
+				data.isGet = true;
+				// Only the stamp differs between a claimable and a claimed row.
+				if (this != null && this.mData.sid == data.sid)
+				{
+					this.mGeted.spriteName = "label_yilingqu";
+				}
+				AnniversarySnowmanModel.inst.CheckProgressGet(data.sid);
+				GlobalEvent.dispatch(eEventName.AnniversarySnowmanChildUpdateParent, data.awards);
 			});
 	}
 }
